Calling AddOnvifServices more than once, or calling it together with AddOnvifDiscoveryServices, stacks duplicate interface registrations in the container. Anything that resolves all implementations of IOnvifDiscoveryService, IAuthenticator or the other service interfaces then builds one redundant instance per duplicate. Registration should be idempotent so each interface is built once per enumeration. An implementation registered earlier by the host should be kept, not overwritten.

Today every registration uses AddTransient, which always appends a new descriptor. AddOnvifDiscoveryServices registers IOnvifDiscoveryService again even when AddOnvifServices already has, and the doc comment says so. The same happens when a host, or a library it pulls in, calls AddOnvifServices twice. A single GetService call only sees the last descriptor, so plain injection hides the problem. Any resolution of IEnumerable<IOnvifDiscoveryService>, IEnumerable<IAuthenticator> and so on walks every descriptor and constructs a fresh transient for each. Discovery is the expensive one, since it probably sets up network resources. Every duplicate then costs a full extra construction on each enumeration, and the descriptor list grows with every repeated call.

The fix is to register the interface-to-implementation mappings, plus MediaServiceFactory, through TryAddTransient from Microsoft.Extensions.DependencyInjection.Extensions. That needs the extra using. TryAdd is a no-op when a descriptor for the service type already exists, so repeated calls leave exactly one. I am deliberately not switching anything to singleton or scoped lifetimes. The class doc promises transient instances with no shared state, and the authenticators probably hold per-exchange state such as nonces. I also leave the concrete authenticator and communication registrations as AddTransient. They are resolved by their own type, where the last descriptor wins and nothing enumerates them, so a duplicate there costs only a stale list entry. Rewriting all of them would be churn without benefit on the path that matters. AddHttpClient already guards itself internally, so it stays as is.

There is one change callers can notice, and it needs stating. Previously, if a host registered its own IOnvifDiscoveryService, IAuthenticator or IMediaService before calling AddOnvifServices, the later built-in registration won single resolutions. With TryAdd, the earlier host registration is kept. I consider that the correct precedence, because it lets hosts substitute implementations without call-order tricks. Registrations made after AddOnvifServices still win as before. The comment on AddOnvifDiscoveryServices becomes false and must be rewritten to say that calling both methods leaves a single registration.

Here are two concrete cases. First, AddOnvifServices followed by AddOnvifDiscoveryServices. Today that yields two IOnvifDiscoveryService descriptors, so GetServices<IOnvifDiscoveryService>() returns two OnvifDiscoveryService instances. Afterwards it returns one. Second, AddOnvifServices called twice. Today there are two IAuthenticator descriptors and two of each core interface, so enumerating IAuthenticator builds two WsseAuthenticator objects. Afterwards it builds one, while GetService<IAuthenticator>() still returns a WsseAuthenticator in both versions.

Tests should pin four things. Calling both methods, in either order, leaves exactly one descriptor for IOnvifDiscoveryService, and GetServices returns a single instance. A double call to AddOnvifServices leaves one descriptor each for IAuthenticator, IDeviceManagementService, IMediaService, IPtzService, IImagingService and MediaServiceFactory. A pre-registered custom IMediaService survives AddOnvifServices. Every descriptor still has a Transient lifetime.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using SyraTra.Core.Authentication;
 using SyraTra.Core.Communication;
 using SyraTra.Core.Discovery;
@@ -19,7 +20,9 @@
         public static IServiceCollection AddOnvifServices(this IServiceCollection services)
         {
             // Register authentication services
-            services.AddTransient<IAuthenticator, WsseAuthenticator>();
+            // Interface mappings use TryAdd so repeated calls do not stack duplicate descriptors,
+            // which would otherwise build one extra instance per duplicate on every enumeration.
+            services.TryAddTransient<IAuthenticator, WsseAuthenticator>();
             // WsseAuthenticator is registered both behind IAuthenticator and as its own type, so
             // it can be requested either way; the two registrations yield separate instances.
             services.AddTransient<WsseAuthenticator>();
@@ -39,15 +42,16 @@
             services.AddTransient<OnvifSoapClient>();
             services.AddTransient<OnvifHttpClient>();
 
-            // Register core services
-            services.AddTransient<IOnvifDiscoveryService, OnvifDiscoveryService>();
-            services.AddTransient<IDeviceManagementService, OnvifDeviceManagementService>();
-            services.AddTransient<IMediaService, OnvifMediaService>();
-            services.AddTransient<IPtzService, PtzService>();
-            services.AddTransient<IImagingService, OnvifImagingService>();
+            // Register core services (TryAdd keeps a single descriptor per interface and leaves
+            // an implementation registered earlier by the host in place)
+            services.TryAddTransient<IOnvifDiscoveryService, OnvifDiscoveryService>();
+            services.TryAddTransient<IDeviceManagementService, OnvifDeviceManagementService>();
+            services.TryAddTransient<IMediaService, OnvifMediaService>();
+            services.TryAddTransient<IPtzService, PtzService>();
+            services.TryAddTransient<IImagingService, OnvifImagingService>();
 
             // Register factories
-            services.AddTransient<MediaServiceFactory>();
+            services.TryAddTransient<MediaServiceFactory>();
 
             // Register HttpClient
             services.AddHttpClient();
@@ -56,14 +60,14 @@
         }
 
         /// <summary>
-        /// Registers only discovery and IHttpClientFactory. If both methods are called,
-        /// IOnvifDiscoveryService is registered twice, and a single resolution returns the last
-        /// registration.
+        /// Registers only discovery and IHttpClientFactory. If both methods are called, in any
+        /// order, IOnvifDiscoveryService keeps a single registration, so enumerating it builds
+        /// one instance.
         /// </summary>
         public static IServiceCollection AddOnvifDiscoveryServices(this IServiceCollection services)
         {
             // Register only discovery-related services
-            services.AddTransient<IOnvifDiscoveryService, OnvifDiscoveryService>();
+            services.TryAddTransient<IOnvifDiscoveryService, OnvifDiscoveryService>();
             
             // Register HttpClient
             services.AddHttpClient();
